The example-scene tests mostly drive each widget once, in one direction, and stop. Several follow-up paths are never checked. Nothing checks that binding echoes follow a second change, or that the popup closes with Ok when opened again. Nothing checks that tabs can be switched back, or that the pager starts at 0.00 and Prev stops on the first page. A window resize inside the limits is unchecked, and so are moving the window back, the video position moving forward, and the pop transition finishing. Add these checks so regressions on the way back are caught.

Most tests in this file drive a widget through one step and assert the result of that step only. The pager test is an example. It checks that Next goes to 0.50, then 1.00, and stays at 1.00. It also checks that one Prev returns to 0.50. It never checks where the pager starts, or whether Prev stops at the first page the way Next stops at the last. The window test shows that a resize is clamped at both limits. It never shows a resize that stays inside the limits, so a handle that snapped straight to a limit would pass. These one-way checks let a broken return path through unnoticed.

I am not changing how the file works. Every new step uses commands the file already sends: type, slide, toggle, click, wait, screen and drag. Every new check reads the dump with AppRun.Line, Contains, Matches, WaitUntil and WaitFor, and reads the log through WaitForLog and demo.Log. I don't want a new mechanism. I want more of the same observations at the points where each widget comes back or keeps going.

For the bindings I type "hel" and then "hello", and slide to 55 before 30. I also flip the toggle to True, then False, then True. The echo labels must follow each of these changes. The existing asserts that run later still see "hello", 30 and True, because I return to those values before btnRemoveBinding. After the removal, a second change must still leave the echoes alone: typing "again" and sliding to 10. Today one change after the removal is checked, which would miss a binding that comes back on the next change.

For the popups, the Cancel path is covered: PopupButton(Clone)#2, then a wait until neither "Popup(Clone)" nor "FullscreenMask" is in the dump. I then open the popup a second time. Its dump must hold exactly one "FullscreenMask(Clone)", so a mask left over from the first close shows up as a second match. Then I click PopupButton(Clone)#1, the first Label line, which reads Ok, and wait for both the popup and its mask to go. Assert.Single over Regex.Matches states "exactly one" directly.

The navigation test ends with the double pop that must not log "Stack empty". Nothing shows that the controller still works after that extra pop. I add one more push and require the root to leave the dump with btnPopViewController present, then check again that "Stack empty" is absent. The wait before the push copies the existing "wait 0.8". I don't use WaitForLog here. The detail's ViewDidDisappear line is already in the log from the first pop, so WaitForLog would probably return at once and would not make the push wait.

For the tabs, today's check is only that tab3 reads "[toggle off disabled]" while the tabs are disabled. I also want tab 2 to read "[toggle on disabled]" in that same dump, because it was toggled on just before. After half a second, tabView2 must still be shown and tabView3 must not be. Otherwise a disabled toggle that reports off but still switches the view would pass. After enabling, the toggle of tab3 must come back "[toggle on]". Finally I toggle tab2 again. Its dump must show tab2 on and tab3 off, and the wait must end with tabView2 shown alone, using the same regex the file already uses for the first switch.

For the pager, the values follow from what the test already shows. One Next gives 0.50 and the second gives 1.00 and the last page, so the first page must be 0.00 and the start should read "pager [scroll 0.00,1.00]". Prev from 0.50 must give 0.00, and a further Prev must still give 0.00. Under the present lines, a pager whose Prev wraps to the last page passes. Under the new lines, the third Prev would return "pager [scroll 1.00,1.00]" and fail against 0.00.

For the window, the comment already describes the drag axes. A drag of 500,-500 from 300x200 would reach 800x700, so x adds to the width and negative y adds to the height. From the clamped 150x100, a drag of 50,-50 should give 200x150 at @30,-20. That lies inside both limits, so it proves the handle follows the drag rather than jumping to a bound. Dragging the dragHandle back by -30,20 should bring the window to its origin. I expect "Window [panel 200x150]" with no offset. The last test already shows that a panel with no offset is dumped without the @ part: it waits for "NavigationDetailViewController [panel 1280x720]\n".

The video test checks only that the line changes half a second later. A position that jumped backwards, or a line that changed because the player stopped, would pass. I add a small static helper next to Demo. It pulls the seconds out of "[video demo.mp4 N/20.00s" with Regex.Match and parses them with CultureInfo.InvariantCulture. Without the invariant culture, "1.25" would parse wrongly under a locale that uses a comma for decimals, and that needs a new using for System.Globalization. The later line must still match the playing pattern, and its position must be greater than the first one and no more than 20. If the regex fails, the helper asserts with the whole line in the message, so a change in format shows clearly instead of throwing a parse error.

The transition test covers only the push. I add the pop with btnPopViewController. The root must come back as "NavigationRootViewController [panel 1280x720]\n", full size with no offset, and the detail's ViewDidDisappear line must appear in the log. In this test that line cannot come from an earlier step, because nothing before it pops, so WaitForLog really waits for the pop to finish. I deliberately don't wait for the root's ViewDidAppear. That line is already logged at startup, when Demo waits for it, so waiting on it would probably prove nothing.

The in-process binder test covers "2." and clearing. It leaves out a digit after the dot, a trailing zero, and binding again after ClearBindings. I add a second test in the same class, so it shares the "InProcess" collection. It uses only what the first test uses: FsBindExampleModel, an InputField on a fresh GameObject, FsDataBinder with Bind("MyFloat", ..., FsBindDirection.TwoWay), and ClearBindings. Typing "2.", "2.5" and "2.50" must give 2, 2.5 and 2.5 in the model, and the field must keep "2.50" as typed. That matches the way the first test shows "2." staying as typed.

After ClearBindings, setting "3" must leave the model at 2.5. After binding again, setting "7" must give 7. I don't assert what the field shows at the moment of the second Bind. A two-way binder may push the model's 2.5 into the field then, and the test shouldn't depend on that. I also don't assume any direction other than TwoWay, since only that value is used here. The class summary changes to mention typing and rebinding as well as the other script's listener.

Edge cases I keep in mind: every Contains check on "hello" or "30" after the removal also holds for the old values, which is the point. The pager and window values follow from numbers the test already states. The video bound of 20 comes from the "/20.00s" in the existing pattern. No existing assert is loosened or removed. One existing line that changes is the bare "toggle tab3" after enabling, which now also asserts that tab3 comes back "[toggle on]".

@@ -4,6 +4,7 @@
  * root has appeared before anything else happens. DataBinderTests instead runs a data binder
  * inside the test process through UnityStandIn.Engine.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,13 +22,26 @@
             return demo;
         }
 
+        /// <summary>The play position in seconds from a videoPlayer line of the dump.</summary>
+        static double VideoPosition(string line)
+        {
+            Match match = Regex.Match(line, @"\[video demo\.mp4 ([0-9.]+)/20\.00s");
+            Assert.True(match.Success, "no video position in: " + line);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void BindingsEchoTheWidgetsUntilRemoved()
         {
             using AppRun demo = Demo();
-            // Each bound widget's value is echoed in its own label.
+            // Each bound widget's value is echoed in its own label, and the echo follows every
+            // later change as well, not only the first.
+            Assert.Contains("lblTextEcho [label] hel", demo.Do("type txtInput hel"));
             Assert.Contains("lblTextEcho [label] hello", demo.Do("type txtInput hello"));
+            Assert.Contains("lblSliderEcho [label] 55", demo.Do("slide slider 55"));
             Assert.Contains("lblSliderEcho [label] 30", demo.Do("slide slider 30"));
+            Assert.Contains("lblToggleEcho [label] True", demo.Do("toggle toggle"));
+            Assert.Contains("lblToggleEcho [label] False", demo.Do("toggle toggle"));
             Assert.Contains("lblToggleEcho [label] True", demo.Do("toggle toggle"));
             Assert.Contains("lblToggleGroupEcho [label] 2", demo.Do("toggle toggleGroup/2"));
             Assert.Contains("lblToggleGroupEnumEcho [label] enumvalue3", demo.Do("toggle enumvalue3"));
@@ -38,6 +52,11 @@
             Assert.Contains("txtInput [input] after", screen);
             Assert.Contains("lblTextEcho [label] hello", screen);
             Assert.Contains("lblSliderEcho [label] 30", demo.Do("slide slider 80"));
+            // A second change after the removal still leaves both echoes where they were.
+            screen = demo.Do("type txtInput again");
+            Assert.Contains("txtInput [input] again", screen);
+            Assert.Contains("lblTextEcho [label] hello", screen);
+            Assert.Contains("lblSliderEcho [label] 30", demo.Do("slide slider 10"));
             demo.Do("click btnClose");
             demo.WaitUntil(s => !s.Contains("DataBindingViewController"), "the panel to close");
         }
@@ -55,6 +74,14 @@
             Assert.Equal("Label [label] Cancel", AppRun.Line(popup, "Label", 2));
             demo.Do("click PopupButton(Clone)#2");
             demo.WaitUntil(s => !s.Contains("Popup(Clone)") && !s.Contains("FullscreenMask"), "the popup and mask to close");
+
+            // Opened a second time, the popup brings a single mask, since none is left from the
+            // first close, and its Ok button closes both as well.
+            string reopened = demo.Do("click btnOpenPopup");
+            Assert.Contains("lblWindowTitle [label] test message", reopened);
+            Assert.Single(Regex.Matches(reopened, @"FullscreenMask\(Clone\)"));
+            demo.Do("click PopupButton(Clone)#1");
+            demo.WaitUntil(s => !s.Contains("Popup(Clone)") && !s.Contains("FullscreenMask"), "the popup and mask to close after Ok");
 
             demo.Do("click btnOpenPopupAutoClose");
             // The auto-closing popup is still open after 2 s and must be gone within the next 5.
@@ -88,6 +115,12 @@
             demo.Do("click btnPopViewController");
             Assert.Contains("btnPushViewController", demo.WaitUntil(s => !s.Contains("NavigationDetailViewController"), "the detail to hide"));
             Assert.DoesNotContain("Stack empty", demo.Log);
+
+            // After the extra pop, a new push still replaces the root with the detail.
+            demo.Do("wait 0.8");
+            demo.Do("click btnPushViewController");
+            Assert.Contains("btnPopViewController", demo.WaitUntil(s => !s.Contains("NavigationRootViewController"), "the root to hide again"));
+            Assert.DoesNotContain("Stack empty", demo.Log);
         }
 
         [Fact]
@@ -100,11 +133,22 @@
             Assert.Contains("tab2 [toggle on]", screen);
             demo.WaitUntil(s => s.Contains("tabView2") && !Regex.IsMatch(s, "tabView[13]"), "tab 2 alone");
             demo.Do("click btnDisableTabs");
-            // While tabs are disabled, toggling tab 3 leaves it off.
-            Assert.Contains("tab3 [toggle off disabled]", demo.Do("toggle tab3"));
+            // While tabs are disabled, toggling tab 3 leaves it off, tab 2 stays on and its view
+            // stays shown.
+            string disabled = demo.Do("toggle tab3");
+            Assert.Contains("tab3 [toggle off disabled]", disabled);
+            Assert.Contains("tab2 [toggle on disabled]", disabled);
+            string settled = demo.Do("wait 0.5");
+            Assert.Contains("tabView2", settled);
+            Assert.DoesNotContain("tabView3", settled);
             demo.Do("click btnEnableTabs");
-            demo.Do("toggle tab3");
+            Assert.Contains("tab3 [toggle on]", demo.Do("toggle tab3"));
             demo.WaitUntil(s => s.Contains("tabView3") && !s.Contains("tabView2"), "tab 3 alone");
+            // Switching back to tab 2 turns tab 3 off and shows tab view 2 alone again.
+            screen = demo.Do("toggle tab2");
+            Assert.Contains("tab2 [toggle on]", screen);
+            Assert.Contains("tab3 [toggle off]", screen);
+            demo.WaitUntil(s => s.Contains("tabView2") && !Regex.IsMatch(s, "tabView[13]"), "tab 2 alone again");
         }
 
         [Fact]
@@ -143,12 +187,15 @@
         public void PagerMovesThePage()
         {
             using AppRun demo = Demo();
-            // Next moves the pager to 0.50 and then 1.00, and stays at 1.00 on the last page. Prev
-            // goes back to 0.50.
+            // The pager starts at 0.00. Next moves it to 0.50 and then 1.00, and it stays at 1.00 on
+            // the last page. Prev goes back through 0.50 to 0.00 and stays there on the first page.
+            Assert.Equal("pager [scroll 0.00,1.00]", AppRun.Line(demo.Do("screen"), "pager"));
             Assert.Equal("pager [scroll 0.50,1.00]", AppRun.Line(demo.Do("click btnNext"), "pager"));
             Assert.Equal("pager [scroll 1.00,1.00]", AppRun.Line(demo.Do("click btnNext"), "pager"));
             Assert.Equal("pager [scroll 1.00,1.00]", AppRun.Line(demo.Do("click btnNext"), "pager"));
             Assert.Equal("pager [scroll 0.50,1.00]", AppRun.Line(demo.Do("click btnPrev"), "pager"));
+            Assert.Equal("pager [scroll 0.00,1.00]", AppRun.Line(demo.Do("click btnPrev"), "pager"));
+            Assert.Equal("pager [scroll 0.00,1.00]", AppRun.Line(demo.Do("click btnPrev"), "pager"));
         }
 
         [Fact]
@@ -156,10 +203,16 @@
         {
             using AppRun demo = Demo();
             string first = AppRun.Line(demo.Do("screen"), "videoPlayer");
-            // The streamed clip is 20 s long and playing, and the line differs half a second later
-            // because the position moves.
+            // The streamed clip is 20 s long and playing, and half a second later it is still
+            // playing with its position moved forward, not back, and still within the clip.
             Assert.Matches(@"\[video demo\.mp4 [0-9.]+/20\.00s playing\]", first);
-            Assert.NotEqual(first, AppRun.Line(demo.Do("wait 0.5"), "videoPlayer"));
+            string later = AppRun.Line(demo.Do("wait 0.5"), "videoPlayer");
+            Assert.NotEqual(first, later);
+            Assert.Matches(@"\[video demo\.mp4 [0-9.]+/20\.00s playing\]", later);
+            double before = VideoPosition(first);
+            double after = VideoPosition(later);
+            Assert.True(after > before, $"the position went from {before} to {after}");
+            Assert.True(after <= 20.0, $"the position {after} is past the end of the clip");
         }
 
         [Fact]
@@ -181,6 +234,10 @@
             // at 600x400, and the opposite drag stops at 150x100.
             Assert.Equal("Window [panel 600x400 @30,-20]", AppRun.Line(demo.Do("drag ResizeHandle 500 -500"), "Window"));
             Assert.Equal("Window [panel 150x100 @30,-20]", AppRun.Line(demo.Do("drag ResizeHandle -900 900"), "Window"));
+            // Inside the limits the resize follows the drag exactly, from 150x100 to 200x150, and
+            // dragging the window back by the same amount returns it to where it started.
+            Assert.Equal("Window [panel 200x150 @30,-20]", AppRun.Line(demo.Do("drag ResizeHandle 50 -50"), "Window"));
+            Assert.Equal("Window [panel 200x150]", AppRun.Line(demo.Do("drag dragHandle -30 20"), "Window"));
         }
 
         [Fact]
@@ -204,10 +261,16 @@
             demo.WaitFor("NavigationDetailViewController [panel 1280x720]\n");
             demo.WaitForLog("FsUIViewController ViewDidAppear: NavigationDetailViewController");
             demo.WaitForLog("FsUIViewController ViewDidDisappear: NavigationRootViewController");
+
+            // The pop runs the other way: the root comes back at full size with no offset, and
+            // the detail reports that it has disappeared.
+            demo.Do("click btnPopViewController");
+            demo.WaitFor("NavigationRootViewController [panel 1280x720]\n");
+            demo.WaitForLog("FsUIViewController ViewDidDisappear: NavigationDetailViewController");
         }
     }
 
-    /// <summary>The data binder in this process, beside another script's listener.</summary>
+    /// <summary>The data binder in this process, as typing and rebinding drive it, beside another script's listener.</summary>
     [Collection("InProcess")]
     public class DataBinderTests
     {
@@ -238,5 +301,36 @@
                 return System.Threading.Tasks.Task.CompletedTask;
             });
         }
+
+        [Fact]
+        public void FurtherDigitsReachTheModelAndRebindingDrivesItAgain()
+        {
+            UnityStandIn.Engine.Run(() =>
+            {
+                var model = new TeldeVik.DataBind.FsBindExampleModel();
+                var field = new UnityEngine.GameObject("txtFloat").AddComponent<UnityEngine.UI.InputField>();
+                var binder = new TeldeVik.DataBind.FsDataBinder<TeldeVik.DataBind.FsBindExampleModel>(model);
+                binder.Bind("MyFloat", field, TeldeVik.DataBind.FsBindDirection.TwoWay);
+                // Each further digit reaches the model, and a trailing zero stays in the field as
+                // typed while the model holds the same number.
+                field.text = "2.";
+                Assert.Equal(2f, model.MyFloat);
+                field.text = "2.5";
+                Assert.Equal(2.5f, model.MyFloat);
+                field.text = "2.50";
+                Assert.Equal("2.50", field.text);
+                Assert.Equal(2.5f, model.MyFloat);
+
+                // After clearing, the field no longer drives the model. Binding it again makes it
+                // drive the model once more.
+                binder.ClearBindings();
+                field.text = "3";
+                Assert.Equal(2.5f, model.MyFloat);
+                binder.Bind("MyFloat", field, TeldeVik.DataBind.FsBindDirection.TwoWay);
+                field.text = "7";
+                Assert.Equal(7f, model.MyFloat);
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
+        }
     }
 }
